Loading a gate pass row back into a field set drops several values the gate pass table actually stores. The mode, vessel ID, voyage number, FA, cycle number, in/outward number, tonnage, height and width always come back as the empty defaults. A screen that reloads a pass and saves it again then writes blank mode and zero tonnage over the stored ones. The load should carry these values over when the row has them. Rows from views that lack those columns, or hold nulls in them, must keep working exactly as today.

Update_ItemTableFields starts from InitGatePassTableFieldsValue and copies a fixed list of columns out of the row. Some of them, such as ContainerType, ContainerStatus, BoxOperator, ContainerAgent and HaulierName, belong to a joined source rather than to the gate pass table itself. Every field outside that list keeps its default. That means mode "", VesselID "", VoyNo "", FA "", cycleno "", inoutwardno "", and tonnage, height and width at zero. The row may well carry real values for all of them, because SaveGatePassTable writes every one of those columns.

This matters because of how the field set is used afterwards. SaveGatePassOutTable writes mode and tonnage from the fields unconditionally. So a pass whose row holds mode "EL" and tonnage 24.5, loaded through Update_ItemTableFields and saved again, comes out with mode "" and tonnage 0. The field set therefore cannot round-trip the data. The cause is simply that the reader never looks at those columns.

I can't just add plain dr["mode"] reads the way the existing lines do. Those lines assume the column exists, and this method is fed rows of at least two shapes. The existing reads would throw on a row whose table has no "mode" column. That would break every caller that today passes a row from the joined source. So each new read has to be conditional on the row's table having the column, and on this row holding a non-null value in it. When either condition fails, the default from InitGatePassTableFieldsValue stays. That matches what those fields get today, so callers with the narrower rows see no difference at all.

I'll put that test in one small private static helper next to EscapeSql. It checks dr.Table.Columns.Contains(column) and !dr.IsNull(column). Columns.Contains is case-insensitive when only one column matches, so "FA" or "vsl_id" find their columns whatever the casing in the view. I thought about going through ToString the way the dates already do, then converting. But that path is exactly what makes a DBNull date throw FormatException. For the numbers I'd rather hand the boxed value straight to Convert.ToDouble and Convert.ToInt32, which skips the culture-sensitive string round trip. The height and width fields are written to columns bound as SqlDbType.Int parameters in SetGatePassTableFieldsVar, so they are probably int and Convert.ToInt32 fits them. The string columns still go through ToString, the same as the neighbouring lines.

The existing required reads stay exactly as they are. That includes the DBNull behaviour of checkinOn, Container_ETA_Time, dateissue and IsDamage. Making those tolerant would be a different change and would alter what callers get today. The order is also deliberate: I add the new reads after location and before dateissue. An exception from the required dateissue conversion therefore still escapes the method as before. The optional reads themselves only throw if a column holds something that cannot be converted, such as non-numeric text in tonnage, which the gate pass table's float column would not produce.

The doc comment on Update_ItemTableFields currently says that fields not read keep the defaults. After this change that statement needs a qualifier. The optional gate pass columns are read when present and non-null, and otherwise the defaults remain. I'll rewrite those sentences and keep the warning about the four date and flag columns intact.

For two concrete inputs, take a gate pass table row with mode "EL", vsl_id "V01", tonnage 24.5, height 9 and width 8. Today the field set returns "", "", 0.0, 0 and 0. After the change it returns "EL", "V01", 24.5, 9 and 8. Now take a row from a view that has ContainerType and friends but no mode, tonnage, height or width column. Today and afterwards it gives exactly the same field set. A row with tonnage set to DBNull keeps tonnage at 0.0 rather than throwing.

A test should load a row built with the gate pass table's columns and check that mode, VesselID, VoyNo, FA, cycleno, inoutwardno, tonnage, height and width come through. It should also pass a row whose table lacks those columns and confirm the defaults, and a row with DBNull in tonnage and mode to confirm they stay 0.0 and "".

@@ -75,6 +75,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when the row's table has the named column and this row holds a non-null value in
+        /// it, so optional columns can be read from rows of differently shaped tables or views.
+        /// </summary>
+        private static bool HasColumnValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
         }
 
         /// <summary>
@@ -625,8 +634,11 @@
 
         /// <summary>
         /// Reads a row whose columns include ContainerType, ContainerStatus, BoxOperator,
-        /// ContainerAgent and HaulierName, names the gate pass table above does not use. Fields not
-        /// read here keep the defaults from InitGatePassTableFieldsValue. Dates and the damage flag
+        /// ContainerAgent and HaulierName, names the gate pass table above does not use. The gate
+        /// pass columns mode, vsl_id, voy_no, FA, cycleno, inoutwardno, tonnage, height and width
+        /// are optional: each is read only when the row's table has it and the row holds a value,
+        /// otherwise the field keeps its default. Fields not read here keep the defaults from
+        /// InitGatePassTableFieldsValue. Dates and the damage flag
         /// go through ToString before conversion. A DBNull in checkinOn, Container_ETA_Time,
         /// dateissue or IsDamage becomes an empty string, and the conversion throws
         /// FormatException. Nothing in this method catches it.
@@ -654,6 +666,27 @@
             Fields_ItemTable.haulier = dr["HaulierName"].ToString();
             Fields_ItemTable.gatepassno = dr["gatepassno"].ToString();
             Fields_ItemTable.location = dr["location"].ToString();
+
+            // Optional columns: a row without them, or with a null in them, leaves the defaults
+            // from InitGatePassTableFieldsValue, so a reload and save keeps the stored values.
+            if (HasColumnValue(dr, "mode"))
+                Fields_ItemTable.mode = dr["mode"].ToString();
+            if (HasColumnValue(dr, "vsl_id"))
+                Fields_ItemTable.VesselID = dr["vsl_id"].ToString();
+            if (HasColumnValue(dr, "voy_no"))
+                Fields_ItemTable.VoyNo = dr["voy_no"].ToString();
+            if (HasColumnValue(dr, "FA"))
+                Fields_ItemTable.FA = dr["FA"].ToString();
+            if (HasColumnValue(dr, "cycleno"))
+                Fields_ItemTable.cycleno = dr["cycleno"].ToString();
+            if (HasColumnValue(dr, "inoutwardno"))
+                Fields_ItemTable.inoutwardno = dr["inoutwardno"].ToString();
+            if (HasColumnValue(dr, "tonnage"))
+                Fields_ItemTable.tonnage = Convert.ToDouble(dr["tonnage"]);
+            if (HasColumnValue(dr, "height"))
+                Fields_ItemTable.height = Convert.ToInt32(dr["height"]);
+            if (HasColumnValue(dr, "width"))
+                Fields_ItemTable.width = Convert.ToInt32(dr["width"]);
             Fields_ItemTable.dateissue = Convert.ToDateTime(dr["dateissue"].ToString()); 
            
             return Fields_ItemTable;
